Changing the status of a site's session transfer loads the transfer in one DI scope, which is already disposed when the object is changed, and then saves it through a repository from a second scope. Looking up the transferor id also reads the loaded transfer after its scope has ended. Both work only as long as the repository puts up with objects that have left their scope. Every database call in the platform service base should do its loading, reading and saving with one repository inside one scope, under one shared rule. Signatures and returned values must stay as they are.

The weak point is SetSessionTransferStatusForSite. It opens a scope and resolves an IDBRepository, then gets the transfer from GetSessionTransferWithStatusForSite, which opens a scope of its own, resolves its own repository and disposes that scope on return. The object that comes back is given a new Status and handed to Save on the first repository. So one logical operation runs over two scopes, and the object being saved was never loaded by the repository that saves it.

The comment above the method says as much, so this is known behaviour, but I don't see anything that makes it desirable. Whether it hurts depends on how IDBRepository is registered and what it does with loaded objects. If it is a singleton, both scopes give the same instance and nothing goes wrong. If it is scoped or transient, which is more likely given that a scope is opened for every call, Save receives an object from a repository whose scope is gone. A repository that tracks what it loads may then treat the object as foreign.

The transferor id lookup has a milder form of the same fault. It calls GetSessionTransferWithStatusForSite and applies ?.TransferorDorriBexId to the result, so the property is read after the scope that produced the object has been disposed. For a plain column value that is harmless. It stops being harmless if the property is ever filled on demand, and nothing in the method would warn whoever makes that change.

The cause is the same in both places: a public method that opens and closes its own scope is reused as an internal building block. It is a fine entry point for a caller who wants the object, but it is the wrong thing to call from a method that still has work to do with that object. What is missing is a lookup that takes the repository it should use, so that the method owning the operation also owns the scope.

The smallest cure would be to replace the nested call in SetSessionTransferStatusForSite with a direct SessionTransfer_GetBy_SiteGuid on the repository it already holds. That fixes the save, but the transferor id lookup would need its own copy of the scope code, and there would then be six methods each writing out the same using line and GetRequiredService call. The rule that the work belongs inside the scope would still exist only as a habit.

I prefer to state the rule once. A private WithRepository takes a delegate, opens the scope, resolves the repository, runs the delegate and returns its result. Because the repository arrives only as the delegate's argument, the natural place to use loaded objects is inside the delegate. FindSessionTransfer sits beside it as a static method that takes the repository as a parameter. Being static, it cannot reach the scope factory, so it cannot quietly open a second scope.

The status change returns nothing, so I add an overload of WithRepository that takes an Action. It forwards to the generic one with a null result instead of repeating the scope handling. C# keeps the two apart here: the status change passes a block with no return value, which fits only the Action form, while the lookups produce a value and so bind to the Func form. Both overloads and the lookup stay private, so subclasses gain no new surface to depend on.

Take a site with one transfer in currentStatus whose transferor id is 17. At present, a status change creates two scopes: the outer one first, then an inner one that loads the transfer and is disposed, after which the outer repository saves it. With the new code one scope is created, the same repository loads the transfer, Status becomes newStatus, that repository saves it, and only then is the scope disposed. The transferor id lookup returns 17 either way, but now the 17 is read while the scope is still open.

The case with no match must keep its meaning. If the site has no transfer in currentStatus, the lookup gives null, the null check skips the assignment and Save is not called, just as today. The transferor id lookup still yields null through the same conditional access. If currentStatus and newStatus are equal, a matching transfer is still saved as it is now; I see no reason to tie that question to this fix.

GetSessionTransferWithStatusForSite itself still returns an object that outlives its scope, because that is its contract: it hands the transfer to the caller. AndroidService derives from this base class and also implements IPlatformService, so the public methods probably satisfy that interface, and changing a signature or return type could break it. I therefore keep that behaviour and only make sure that no method in this class uses it as a step towards reading or saving.

The three site lookups are not broken. GetSiteGuid and the two open-message methods already read what they need before their scope ends. I still move them onto WithRepository, because leaving them with hand-written scopes would keep two patterns side by side, and the old one is what led to the nested call. Their results do not move: if site code 42 has the door message "Welcome", the answer is "Welcome" before and after, and an unknown code still gives an empty string, or null from GetSiteGuid.

Failures should look the same to a caller. A using declaration inside WithRepository disposes the scope when the delegate throws, just as the present declarations do when the method body throws, and the exception travels on without being wrapped. The work is synchronous throughout, so there is no risk of a delegate returning early with a pending operation on a disposed repository. The comment on the generic helper should say that the work must be finished when the delegate returns.

Two comments become false and have to follow. The one on SetSessionTransferStatusForSite describes the separate lookup scope, so it must now say that load and save share a repository. The overview at the top says that each database method opens its own scope; that should become a statement that each call does all its work in one scope, with the exception that GetSessionTransferWithStatusForSite passes its loaded object on to the caller.

A test should use a scope factory that hands out a distinct fake repository per scope and records disposal. For a status change it should pin that exactly one scope is created, that the repository receiving Save is the one that did the lookup, and that Save happens before disposal. A second case with no matching transfer should expect no Save at all. For the transferor id, a fake transfer cannot easily report when it is read, so there I would check the value, the null case and the single scope.

@@ -1,8 +1,10 @@
 /*
  * Provides platform services with lookups of locally stored sites and session transfers, plus
- * guarded forwarding of user notifications. Each database method opens its own DI scope, resolves
- * IDBRepository, and disposes the scope on return, so no repository instance outlives a single
- * call. The notification methods drop a call only when all of its text is null or empty, then
+ * guarded forwarding of user notifications. Each database call does all of its work, loading,
+ * reading and saving, with one IDBRepository inside one DI scope, and the scope is disposed on
+ * return, so no repository instance outlives a single call. Only the object returned by
+ * GetSessionTransferWithStatusForSite leaves the scope it was loaded in.
+ * The notification methods drop a call only when all of its text is null or empty, then
  * delegate to the notification service; the alert path first builds an OK alert through the alert
  * factory.
  */
@@ -39,9 +41,7 @@
     /// </summary>
     public SessionTransferDO? GetSessionTransferWithStatusForSite(SiteGuid siteGuid, SessionTransferStatusEnum sessionTransferStatus)
     {
-        using var scope = _factory.CreateScope();
-        var dbRepository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-        return dbRepository.SessionTransfer_GetBy_SiteGuid(siteGuid, sessionTransferStatus);
+        return WithRepository(dbRepository => FindSessionTransfer(dbRepository, siteGuid, sessionTransferStatus));
     }
 
     /// <summary>
@@ -49,7 +49,9 @@
     /// </summary>
     public long? GetSessionTransferorDorriBexIdForSite(Guid siteGuid, SessionTransferStatusEnum sessionTransferStatus)
     {
-        return GetSessionTransferWithStatusForSite(new SiteGuid(siteGuid), sessionTransferStatus)?.TransferorDorriBexId;
+        // The id is read inside the scope, while the repository that loaded the transfer is alive.
+        return WithRepository(dbRepository =>
+            FindSessionTransfer(dbRepository, new SiteGuid(siteGuid), sessionTransferStatus)?.TransferorDorriBexId);
     }
 
     /// <summary>
@@ -57,27 +59,28 @@
     /// </summary>
     public Guid? GetSiteGuid(uint siteCode)
     {
-        using var scope = _factory.CreateScope();
-        var dbRepository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-        var siteDO = dbRepository.Site_GetBy_SiteCode(siteCode);
-        return siteDO?.Guid.ToGuid();
+        return WithRepository(dbRepository =>
+        {
+            var siteDO = dbRepository.Site_GetBy_SiteCode(siteCode);
+            return siteDO?.Guid.ToGuid();
+        });
     }
 
     /// <summary>
-    /// The lookup runs in a separate scope created inside GetSessionTransferWithStatusForSite, and
-    /// the loaded object is then saved through this method's repository. Only a transfer currently
-    /// in currentStatus is changed; when there is none, nothing is written.
+    /// The transfer is loaded and saved through the same repository, within one scope. Only a
+    /// transfer currently in currentStatus is changed; when there is none, nothing is written.
     /// </summary>
     public void SetSessionTransferStatusForSite(Guid siteGuid, SessionTransferStatusEnum currentStatus, SessionTransferStatusEnum newStatus)
     {
-        using var scope = _factory.CreateScope();
-        var dbRepository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-        var sessionTransferDO = GetSessionTransferWithStatusForSite(new SiteGuid(siteGuid), currentStatus);
-        if (sessionTransferDO != null)
+        WithRepository(dbRepository =>
         {
-            sessionTransferDO.Status = newStatus;
-            dbRepository.Save(sessionTransferDO);
-        }
+            var sessionTransferDO = FindSessionTransfer(dbRepository, new SiteGuid(siteGuid), currentStatus);
+            if (sessionTransferDO != null)
+            {
+                sessionTransferDO.Status = newStatus;
+                dbRepository.Save(sessionTransferDO);
+            }
+        });
     }
 
     public void DebugNotification(string title, string message)
@@ -143,17 +146,51 @@
     /// </summary>
     public string GetSiteDoorOpenMessage(uint siteCode)
     {
-        using var scope = _factory.CreateScope();
-        var dbRepository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-        var siteDo = dbRepository.Site_GetBy_SiteCode(siteCode);
-        return siteDo != null ? siteDo.DoorOpenMessage : "";
+        return WithRepository(dbRepository =>
+        {
+            var siteDo = dbRepository.Site_GetBy_SiteCode(siteCode);
+            return siteDo != null ? siteDo.DoorOpenMessage : "";
+        });
     }
 
     public string GetSiteGateOpenMessage(uint siteCode)
     {
+        return WithRepository(dbRepository =>
+        {
+            var siteDo = dbRepository.Site_GetBy_SiteCode(siteCode);
+            return siteDo != null ? siteDo.GateOpenMessage : "";
+        });
+    }
+
+    /// <summary>
+    /// Looks the transfer up through the given repository, so that the caller can go on reading or
+    /// saving it in the same scope. Returns null when there is no match.
+    /// </summary>
+    private static SessionTransferDO? FindSessionTransfer(IDBRepository dbRepository, SiteGuid siteGuid, SessionTransferStatusEnum sessionTransferStatus)
+    {
+        return dbRepository.SessionTransfer_GetBy_SiteGuid(siteGuid, sessionTransferStatus);
+    }
+
+    /// <summary>
+    /// Runs work with a repository from a new scope and disposes the scope afterwards, also when
+    /// work throws. Everything that needs the repository must be finished when work returns.
+    /// </summary>
+    private T WithRepository<T>(Func<IDBRepository, T> work)
+    {
         using var scope = _factory.CreateScope();
         var dbRepository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-        var siteDo = dbRepository.Site_GetBy_SiteCode(siteCode);
-        return siteDo != null ? siteDo.GateOpenMessage : "";
+        return work(dbRepository);
+    }
+
+    /// <summary>
+    /// Same as above, for work without a result.
+    /// </summary>
+    private void WithRepository(Action<IDBRepository> work)
+    {
+        WithRepository<object?>(dbRepository =>
+        {
+            work(dbRepository);
+            return null;
+        });
     }
 }
